Every trip to the shared UI thread in these branch screen tests spells out `Services.UI.Invoke(new Action(...))` again: in the dialog-answering wrapper, in closing the branch screen, and in the empty-account test. Route them all through one shared way of running work on the UI thread, with unchanged behaviour.

Right now the tests reach the UI thread in three places, and each builds its own delegate for `Services.UI.Invoke`:

- `WithDialogs` wraps its whole body, timer included, in `Services.UI.Invoke(new Action(() => { ... }))`.
- The first test closes its screen with `Services.UI.Invoke(new Action(screen.Close))`.
- The empty-account test wraps show, click and close in the same `new Action(() => ...)` shape.

The `new Action` cast is only there because `Invoke` probably takes an untyped delegate, so a bare lambda or method group won't convert. Every new test against this screen has to repeat that noise, and it hides the real question: which steps run on the UI thread.

I want one small helper, `OnUI`, next to `WithDialogs`. It takes an `Action` and passes it to `Services.UI.Invoke`. Because the parameter is typed as `Action`:

- lambdas convert without ceremony, so `WithDialogs` becomes `OnUI(() => { ... })`;
- method groups convert too, so closing the screen becomes `OnUI(screen.Close)`;
- the empty-account test's block becomes `OnUI(() => { ... })`.

I considered folding `OnUI` into `WithDialogs` and letting the empty-account test use that too. I rejected it. That test deliberately runs with no answering timer, so it can check that `FormPlugin.Messages` holds exactly one message. The two wrappers must stay apart, and `WithDialogs` should build on the plain one rather than the other way round.

Nothing observable should change:

- `Invoke` still runs synchronously with the same delegate body.
- `screen.Close` is still bound when `OnUI` is called, after the `WithDialogs` block has assigned `screen`, exactly as before.
- The timer is still created and disposed inside the UI-thread call.
- No assertion is touched.

The helper name could clash with a member pulled in through `using static Services`. A member declared in the class wins over a static import, so the calls here resolve to the local helper either way.

The existing tests are the check. The first test should still see the same SQL statements and three Orion messages for branch `B001`. The second should still collect the single "Bank Account Cannot be Empty." message.

@@ -19,10 +19,13 @@
     readonly Services services;
     public BranchManageTests(Services services) { this.services = services; }
 
+    /// <summary>Runs <paramref name="action"/> on the shared UI thread and waits for it to finish.</summary>
+    static void OnUI(Action action) => Services.UI.Invoke(action);
+
     /// <summary>Runs <paramref name="action"/> on the UI thread while a timer answers message boxes Yes and saves each account dialog with the second account.</summary>
     static void WithDialogs(Action action)
     {
-        Services.UI.Invoke(new Action(() =>
+        OnUI(() =>
         {
             var timer = Answering(DialogResult.Yes, f =>
             {
@@ -38,7 +41,7 @@
                 }
             });
             try { action(); } finally { timer.Dispose(); }
-        }));
+        });
     }
 
     [Fact]
@@ -77,20 +80,20 @@
         // Three branch messages go to Orion, each for branch B001.
         Assert.Equal(3, orion.Count);
         Assert.All(orion, o => Assert.Equal("B001", (string)o["params"]["branch_code"]));
-        Services.UI.Invoke(new Action(screen.Close));
+        OnUI(screen.Close);
     }
 
     [Fact]
     public void AnAccountDialogWithNoAccountIsRefused()
     {
         FormPlugin.Messages.Clear();
-        Services.UI.Invoke(new Action(() =>
+        OnUI(() =>
         {
             var acc = new CalleLioBranchManageAcc { Conn = AlreRenStaffs.connInner, systemdate = DateTime.Today };
             acc.Show();
             Click(acc, "btnSave_Click");
             acc.Close();
-        }));
+        });
         // Single also requires that this is the only message shown.
         Assert.Equal("Bank Account Cannot be Empty.", FormPlugin.Messages.Single());
     }
